The CAD-to-image dialog always gives the drawing the way round it was drawn, with a fixed 10-pixel black border. When the part lies turned or flipped relative to the drawing, or a wider border is needed, the operator has to change the DXF in a CAD program first. Let the operator choose in the dialog a clockwise turn in quarter steps, a left-right mirror and the border width in pixels. The pixel size shown must follow these choices and match the bitmap produced. If nothing is changed, the bitmap must come out as it does today.

The dialog turns a loaded drawing into a bitmap with exactly one degree of freedom, the scale, which is fixed when the form is constructed. Everything else about the picture's layout is hard-wired. The border is the constant ImageMargin, 10, and the drawing goes straight into a rectangle inset by that margin, upright and unmirrored. Nothing between loading a file and handing over Image lets the operator influence either.

That matters because of what happens to the result. FrmMask builds this form with a pixel length, takes frm.Image, and sets a clone of it as the background of its CAD canvas. If that background has to match a part lying a quarter turn away from the drawing, or seen from the other side, the only remedy today is to change the DXF itself. I want the three choices in the dialog: a clockwise turn, a left-right mirror and the border width.

For the turn I can either put a transform on the Graphics before calling drawControl.Image.Draw, or draw upright and rearrange the finished pixels. The first relies on Draw respecting an existing world transform, and it receives a target rectangle and a control, so it may well set up its own mapping; that would have to be checked. Bitmap.RotateFlip avoids the question. It works on whole pixels in quarter turns, so no line gets resampled or blurred, and the call to Draw keeps the same shape it has now.

RotateFlipType also fixes the order in which the two choices combine. Its combined values turn clockwise first and flip second. I state that order in a comment, because the two orders give different pictures after a quarter turn. A mark in the upper left of the upright bitmap moves to the upper right with a 90 degree turn, and the mirror then brings it back to the upper left. Mirroring first would leave it in the lower right.

The size calculation needs the most care. The header comment promises that the size shown is the size produced, because the label and the bitmap both call GetImageSize. After a quarter turn there are two sizes: the upright one that the drawing is rendered into, and the finished one that the operator should read. I split the calculation so that GetUprightSize holds the rounding and the margin, while GetImageSize takes that result and swaps the sides when the turn is 90 or 270 degrees. The renderer uses the upright size, the label uses the finished one, and the arithmetic still exists only once.

Take a drawing of 100.25 by 50 mm at 0.5 mm per pixel. Today the width is ceil(200.5) plus 20, which is 221, and the height is 100 plus 20, which is 120, so the label and the bitmap both say 221 by 120. With the new controls left alone the numbers are identical. With a 90 degree turn the bitmap is still created as 221 by 120, RotateFlip makes it 120 by 221, and the label reads 120 x 221 as well.

With the border raised to 30 on the same drawing, the upright size is 201 plus 60 by 100 plus 60, that is 261 by 160, and a quarter turn gives 160 by 261. The drawing's own area stays 201 by 100 pixels in every case, so the border never changes the scale. The border is equal on all four sides, which is why swapping the complete width and height, margins included, is correct.

The border control starts at 10, the present value, and the constant becomes DefaultMargin because it is now only a starting point. I set its minimum to 1 rather than 0. The target rectangle ends at the margin plus the drawing's width, so with no border a line drawn on the far edge would probably fall just outside the bitmap and vanish. An upper limit of 500 leaves plenty of room and keeps a slip of the keyboard from asking for an enormous image.

The label is currently written only once, at the end of OpenFile. It now has to be rewritten whenever a choice changes, so that code moves into UpdateInfo, which one handler shared by the three controls also calls. The millimetre figures remain the drawing's own width and height, since turning the output does not alter the drawing. Only the pixel figures describe the finished bitmap, and the text format does not change.

That handler can run before any file is open, a situation the label code has never had to face. I cannot use LastPath to tell whether something is loaded, because the caller fills it in before the dialog is shown, so it can name a file from an earlier session. A private _openedFile, set only after a successful load, answers the question properly. UpdateInfo also returns if drawControl.Image is null, which covers the chance that a later failed load leaves the control empty. In both cases the label keeps whatever it had.

In btnOK_Click the turn comes after the using block, once the Graphics is disposed, because rearranging a bitmap while a Graphics still holds it invites trouble. It also comes before Image is assigned, so the caller only ever receives the finished picture. RotateFlip changes the bitmap in place, so ownership does not move: the caller still gets one bitmap and disposes of it as before. With no turn and no mirror the value is RotateNoneFlipNone, which leaves the pixels as they are.

One limitation I accept is that the view inside the dialog keeps showing the drawing as it was loaded. Turning that view would need support from DrawControl, and rendering the full bitmap on every click could be slow and heavy on memory for a large drawing at a fine scale. The pixel size in the label at least shows a quarter turn at once, and the wording of the choices states the direction.

The controls need space, and the first row of the bottom panel is already taken up by the info label and the buttons. A second row raises the panel from 50 to 90 pixels, and I raise the client height from 600 to 640 so that the drawing keeps its initial area. In the set-up code the rotation list gets its initial selection, and the margin its limits and value, before their handlers are attached, so building the form raises no needless updates.

A test should pin the defaults first: the same size, 24-bit format and pixels as today. After that, all eight combinations of turn and mirror with an asymmetric drawing, checking where a corner mark lands and that the label's pixel size equals the bitmap's. It should also cover a border other than 10 together with a quarter turn, and a change of any choice before a file is open, which must neither fail nor write to the label. A border typed in and followed directly by OK deserves a case too, since reading the control's Value is what takes over the typed text.

@@ -2,8 +2,10 @@
  * Lets the user open a DXF file, shows it in a DrawControl, and on OK renders it into a new 24-bit
  * bitmap that the caller takes from Image. btnOpen_Click asks for a path and hands it to OpenFile,
  * which loads the drawing and then updates LastPath and the info label. btnOK_Click refuses until
- * a drawing with a positive width and height is loaded. Both the label and the rendered bitmap get
- * their pixel size from GetImageSize, so the size shown is the size produced.
+ * a drawing with a positive width and height is loaded. The second row of the bottom panel sets the
+ * layout of the bitmap: a clockwise turn, a left-right mirror and the margin. The drawing is rendered
+ * upright at GetUprightSize and then turned; the label shows GetImageSize, which is the same size
+ * with the sides swapped for a quarter turn, so the size shown is the size produced.
  */
 using System;
 using System.Drawing;
@@ -15,14 +17,20 @@
 {
     /// <summary>
     /// Opens a CAD drawing (DXF) in a DrawControl and, on OK, gives it as a bitmap: white lines on
-    /// black, one pixel per lengthPerPixel drawing units (millimetres), with a black margin.
+    /// black, one pixel per lengthPerPixel drawing units (millimetres), with a black margin. The user
+    /// chooses the margin and may have the bitmap turned in quarter steps and mirrored.
     /// </summary>
     public class FrmCad2Bmp : Form
     {
         /// <summary>
-        /// Black pixels around the drawing, so that its outline is not on the bitmap's edge.
-        /// </summary>
-        private const int ImageMargin = 10;
+        /// Black pixels around the drawing until the user chooses another margin.
+        /// </summary>
+        private const int DefaultMargin = 10;
+
+        /// <summary>
+        /// The file loaded in this dialog, or null; LastPath may already name one from the caller.
+        /// </summary>
+        private string _openedFile;
 
         /// <summary>
         /// Drawing units per pixel; it divides the drawing's width and height, so it must be
@@ -75,18 +83,61 @@
                 return;
             }
             LastPath = fileName;
+            _openedFile = fileName;
+            UpdateInfo();
+        }
+
+        private void layoutOption_Changed(object sender, EventArgs e)
+        {
+            UpdateInfo();
+        }
+
+        private void UpdateInfo()
+        {
+            // The layout can be changed before a drawing is open; there is no size to show then.
+            if (_openedFile == null || drawControl.Image == null)
+            {
+                return;
+            }
+            // The millimetres are the drawing's own size, the pixels those of the finished bitmap.
             Size size = GetImageSize();
-            lblInfo.Text = string.Format("{0}    {1:F2} x {2:F2} mm, {3} x {4} 像素", Path.GetFileName(fileName),
+            lblInfo.Text = string.Format("{0}    {1:F2} x {2:F2} mm, {3} x {4} 像素", Path.GetFileName(_openedFile),
                 drawControl.Image.AbsWidth, drawControl.Image.AbsHeight, size.Width, size.Height);
         }
 
+        private RotateFlipType GetRotateFlip()
+        {
+            // Each value turns clockwise first and then mirrors left to right.
+            bool mirror = chkMirror.Checked;
+            switch (cmbRotation.SelectedIndex)
+            {
+                case 1:
+                    return mirror ? RotateFlipType.Rotate90FlipX : RotateFlipType.Rotate90FlipNone;
+                case 2:
+                    return mirror ? RotateFlipType.Rotate180FlipX : RotateFlipType.Rotate180FlipNone;
+                case 3:
+                    return mirror ? RotateFlipType.Rotate270FlipX : RotateFlipType.Rotate270FlipNone;
+                default:
+                    return mirror ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         private Size GetImageSize()
         {
+            // A turn by 90 or 270 degrees swaps the sides; the margin is the same on all of them.
+            Size size = GetUprightSize();
+            bool quarterTurn = cmbRotation.SelectedIndex == 1 || cmbRotation.SelectedIndex == 3;
+            return quarterTurn ? new Size(size.Height, size.Width) : size;
+        }
+
+        private Size GetUprightSize()
+        {
             // Each side is rounded up to whole pixels and then the margin is added on both ends.
-            // For example, 100.25 x 50 mm at 0.5 mm per pixel gives ceil(200.5) + 20 = 221 by 100
-            // + 20 = 120 pixels.
-            return new Size((int)Math.Ceiling(drawControl.Image.AbsWidth / _lengthPerPixel) + 2 * ImageMargin,
-                (int)Math.Ceiling(drawControl.Image.AbsHeight / _lengthPerPixel) + 2 * ImageMargin);
+            // For example, 100.25 x 50 mm at 0.5 mm per pixel and a margin of 10 gives
+            // ceil(200.5) + 20 = 221 by 100 + 20 = 120 pixels.
+            int margin = (int)numMargin.Value;
+            return new Size((int)Math.Ceiling(drawControl.Image.AbsWidth / _lengthPerPixel) + 2 * margin,
+                (int)Math.Ceiling(drawControl.Image.AbsHeight / _lengthPerPixel) + 2 * margin);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -98,15 +149,18 @@
                 return;
             }
 
-            Size size = GetImageSize();
+            int margin = (int)numMargin.Value;
+            Size size = GetUprightSize();
             Bitmap bmp = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.Black);
-                // The target rectangle is the bitmap less ImageMargin on every side, and the black
+                // The target rectangle is the bitmap less the margin on every side, and the black
                 // Clear fills that border.
-                drawControl.Image.Draw(g, new RectangleF(ImageMargin, ImageMargin, size.Width - 2 * ImageMargin, size.Height - 2 * ImageMargin), this);
-            }
+                drawControl.Image.Draw(g, new RectangleF(margin, margin, size.Width - 2 * margin, size.Height - 2 * margin), this);
+            }
+            // Turning the finished pixels in quarter steps moves them without resampling.
+            bmp.RotateFlip(GetRotateFlip());
             Image = bmp;
             // Image is set before DialogResult, because setting DialogResult closes the modal form
             // and the caller reads Image once ShowDialog returns OK.
@@ -117,6 +171,11 @@
         private Panel pnlBottom;
         private Button btnOpen;
         private Label lblInfo;
+        private Label lblRotation;
+        private ComboBox cmbRotation;
+        private CheckBox chkMirror;
+        private Label lblMargin;
+        private NumericUpDown numMargin;
         private Button btnOK;
         private Button btnCancel;
 
@@ -126,6 +185,11 @@
             pnlBottom = new Panel();
             btnOpen = new Button();
             lblInfo = new Label();
+            lblRotation = new Label();
+            cmbRotation = new ComboBox();
+            chkMirror = new CheckBox();
+            lblMargin = new Label();
+            numMargin = new NumericUpDown();
             btnOK = new Button();
             btnCancel = new Button();
             pnlBottom.SuspendLayout();
@@ -140,11 +204,16 @@
             // 
             pnlBottom.Controls.Add(btnOpen);
             pnlBottom.Controls.Add(lblInfo);
+            pnlBottom.Controls.Add(lblRotation);
+            pnlBottom.Controls.Add(cmbRotation);
+            pnlBottom.Controls.Add(chkMirror);
+            pnlBottom.Controls.Add(lblMargin);
+            pnlBottom.Controls.Add(numMargin);
             pnlBottom.Controls.Add(btnOK);
             pnlBottom.Controls.Add(btnCancel);
             pnlBottom.Dock = DockStyle.Bottom;
             pnlBottom.Name = "pnlBottom";
-            pnlBottom.Size = new Size(800, 50);
+            pnlBottom.Size = new Size(800, 90);
             // 
             // btnOpen
             // 
@@ -160,6 +229,48 @@
             lblInfo.Location = new Point(110, 18);
             lblInfo.Name = "lblInfo";
             lblInfo.Size = new Size(480, 20);
+            // 
+            // lblRotation
+            // 
+            lblRotation.Location = new Point(12, 56);
+            lblRotation.Name = "lblRotation";
+            lblRotation.Size = new Size(40, 20);
+            lblRotation.Text = "旋转";
+            // 
+            // cmbRotation
+            // 
+            cmbRotation.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbRotation.Items.AddRange(new object[] { "不旋转", "顺时针90°", "180°", "顺时针270°" });
+            cmbRotation.Location = new Point(55, 52);
+            cmbRotation.Name = "cmbRotation";
+            cmbRotation.Size = new Size(110, 25);
+            cmbRotation.SelectedIndex = 0;
+            cmbRotation.SelectedIndexChanged += layoutOption_Changed;
+            // 
+            // chkMirror
+            // 
+            chkMirror.Location = new Point(180, 52);
+            chkMirror.Name = "chkMirror";
+            chkMirror.Size = new Size(95, 24);
+            chkMirror.Text = "左右镜像";
+            chkMirror.CheckedChanged += layoutOption_Changed;
+            // 
+            // lblMargin
+            // 
+            lblMargin.Location = new Point(285, 56);
+            lblMargin.Name = "lblMargin";
+            lblMargin.Size = new Size(85, 20);
+            lblMargin.Text = "边距(像素)";
+            // 
+            // numMargin
+            // 
+            numMargin.Location = new Point(375, 52);
+            numMargin.Maximum = 500;
+            numMargin.Minimum = 1;
+            numMargin.Name = "numMargin";
+            numMargin.Size = new Size(60, 25);
+            numMargin.Value = DefaultMargin;
+            numMargin.ValueChanged += layoutOption_Changed;
             // 
             // btnOK
             // 
@@ -183,7 +294,7 @@
             // 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(800, 600);
+            ClientSize = new Size(800, 640);
             Controls.Add(drawControl);
             Controls.Add(pnlBottom);
             Name = "FrmCad2Bmp";
